Fading a tinted sprite or toy in or out turns it white. The fade coroutines always animate between fixed white colours, so any colour set on the sprite or on the toy's material is overwritten on every frame. After a fade-out and fade-in cycle the original tint is lost for good. We want an opt-in way to keep the object's own colour and animate only its transparency. Existing calls must keep behaving exactly as they do now, because the shared UI code depends on that.

Right now `FadeToy` and `FadeSprite` build their colours from literals: `startColor` is `new Color(1,1,1,1)` and `endColor` is `new Color(1,1,1,0)`. Each frame they assign `Color.Lerp(endColor, startColor, t)`. The comment above the `FadeSprite` loop already says it: the colour is reset to white every frame, so any tint on the sprite is replaced. `FadeToy` does the same to the material colour when it grows, though its shrinking branch only scales and never touches the colour.

The cause is simple. The red, green and blue channels of both endpoints are hard-wired to 1, and only alpha was ever meant to change. The fix is to take those three channels from the object itself when the caller asks, and build the two endpoints from them with alpha 1 and alpha 0. The `Lerp` between them then moves only alpha and leaves the hue alone.

I want this to be opt-in, through a trailing optional parameter `keepTint = false` on both coroutines. The default has to reproduce today's values exactly. I build the endpoints from `Color.white`, which is (1,1,1,1). I add a tiny private helper `WithAlpha` that copies a colour with a replaced alpha. `WithAlpha(Color.white, 1)` is (1,1,1,1) and `WithAlpha(Color.white, 0)` is (1,1,1,0), the same as the current literals. So every existing three-argument call compiles unchanged and produces the same frames.

One alternative is to pass an explicit `Color` instead of a flag. I prefer reading the colour off the object. The caller that starts a fade usually does not know what tint an artist or another script put on the sprite. Forcing it to look that up and pass it back in would spread the same lookup across many call sites. A `Color` parameter also cannot be left out without a nullable type, which is clumsier than a bool. Another option is to lerp from the object's current colour, alpha included. That would change the default path, because today a fade always starts at exactly 0 or 1 whatever the object's alpha is. I keep the alpha endpoints at 0 and 1 and take only the RGB from the object.

The colour is read once, when the coroutine starts, and is not re-read every frame. Re-reading would make it feed back on itself. After the first frame the object's colour is the value we just wrote, so `Lerp` would be chasing a moving endpoint. A snapshot keeps the animation a clean linear ramp over `seconds`, just as the `rate` comment describes. As a consequence, if another script changes the tint mid-fade, the fade overwrites that change until it ends. That matches what happens today with white.

In `FadeToy` I fetch the `Renderer` once into a local instead of calling `GetComponent<Renderer>()` every frame in the growing loop. I need it before the loop to read the material colour anyway. The renderer does not change during the run, so writing through the local is equivalent. I read `material.color` only when `keepTint && dirFade` holds. The shrinking branch never sets the colour, so reading the material there would be pointless. It would also clone the material, since `material` instantiates a copy, and it would throw on a toy without a renderer. Today that shrink works on such a toy because `GetComponent` is never dereferenced on that path. So `keepTint` has no effect when shrinking, and the comment over the branches has to say so.

In `FadeSprite` both branches write the colour, so `thisSprite.color` is read whenever `keepTint` is true. The comment that says any tint is replaced becomes false once the option exists. I rewrite it to say the colour is white unless `keepTint` is set, in which case the sprite's own RGB is kept and only alpha moves. The file header lists what the coroutines do, so it gets a sentence saying that both fades can keep the object's tint.

Here is an example with values. Take a sprite tinted (1, 0.5, 0, 1) and fade it in with `seconds` 1, `dirFade` true. With the present lines, at t = 0.5 the sprite is (1, 1, 1, 0.5) and it finishes at (1, 1, 1, 1), so the orange is gone. With `keepTint` true, at t = 0.5 it is (1, 0.5, 0, 0.5) and it finishes at (1, 0.5, 0, 1). Called without the new argument, the new lines give (1, 1, 1, 0.5) and (1, 1, 1, 1), identical to now.

A fade-out followed later by a fade-in is where the option pays off most. After a `keepTint` fade-out the sprite ends at (1, 0.5, 0, 0), or close to it. The later fade-in reads RGB (1, 0.5, 0) from that transparent colour and ignores its alpha, so the tint comes back intact. Without the option the first fade-out already leaves the sprite at white with zero alpha, and the tint cannot be recovered.

For the toy case, a material coloured (0.2, 0.8, 0.2, 1) that grows with `keepTint` goes from (0.2, 0.8, 0.2, 0) to (0.2, 0.8, 0.2, 1) while scaling from zero to its original size. Shrinking with or without the flag only lerps scale toward `Vector3.zero`, exactly as it does now.

Nothing else needs to move. `BlinkToy` and `RotatePlate` never touch colour, and the URL and file-name helpers are unrelated. The shared code that starts `RotatePlate` with two arguments and calls `BlockButtons`, `LocalizedFileName` and `CompareUrlArg` is untouched. The new helper is private to the class, so it adds nothing to the public surface.

A test should pin down four things. With the default argument, the first and last colours written are exactly (1,1,1,·) with alpha running to 1 or 0. With `keepTint`, RGB stays equal to the starting tint on every frame while alpha reaches 1 on fade-in and 0 on fade-out. A `keepTint` fade-out followed by a fade-in restores the original RGB. A `FadeToy` shrink on an object with no renderer still completes without an exception, with or without the flag.

@@ -3,7 +3,8 @@
  * names and building URL queries. Also holds coroutines that animate the scale and colour of toys,
  * sprites and plates; these must be started by a MonoBehaviour. RotatePlate blocks input for its
  * whole run by deactivating the EventSystem object through BlockButtons, and turns it back on at
- * the end.
+ * the end. FadeToy and FadeSprite can optionally keep the object's own tint and animate only
+ * its alpha.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -67,27 +68,42 @@
 	
 	//============================================================================
 
+	// копия цвета с заменённой прозрачностью
+
+	static Color WithAlpha (Color color, float alpha) {
+		color.a = alpha;
+		return color;
+	}
+
+	//============================================================================
+
 	// анимированно убираем игрушку
 
-		public static IEnumerator FadeToy (Transform thisTransform, float seconds, bool dirFade) {
+		public static IEnumerator FadeToy (Transform thisTransform, float seconds, bool dirFade, bool keepTint = false) {
 			
 			Vector3 startScale = thisTransform.localScale;
 			Vector3 endScale = Vector3.zero;
 			
-			Color startColor = new Color(1,1,1,1);
-			Color endColor = new Color(1,1,1,0);
+			Renderer toyRenderer = thisTransform.GetComponent<Renderer>();
+			// With keepTint the red, green and blue come from the material as it is when the run
+			// starts and only alpha moves; without it the colour is plain white as before. The
+			// material is read only when growing, because shrinking never touches the colour.
+			Color baseColor = (keepTint && dirFade) ? toyRenderer.material.color : Color.white;
+			Color startColor = WithAlpha(baseColor, 1);
+			Color endColor = WithAlpha(baseColor, 0);
 			// rate makes t cover 0 to 1 in the given seconds; Lerp clamps t, so an overshoot on
 			// the last frame lands on the end value.
 			float rate = 1/seconds;
-			// true grows from zero to the original scale while alpha rises from 0 to 1; false only
-			// shrinks to zero and leaves the colour alone.
+			// true grows from zero to the original scale while alpha rises from 0 to 1 over the base
+			// colour; false only shrinks to zero and leaves the colour alone, so keepTint has no
+			// effect there.
 			if(dirFade){
 				float t = 0;
 				
 				while(t < 1) {
 					t += Time.deltaTime*rate;
 					thisTransform.localScale = Vector3.Lerp(endScale, startScale, t);
-					thisTransform.GetComponent<Renderer>().material.color = Color.Lerp(endColor, startColor, t);
+					toyRenderer.material.color = Color.Lerp(endColor, startColor, t);
 					yield return null;
 				}
 
@@ -107,13 +123,16 @@
 
 	// анимированно убираем спрайт
 
-	public static IEnumerator FadeSprite (SpriteRenderer thisSprite, float seconds, bool dirFade) {
-		
-		Color startColor = new Color(1,1,1,1);
-		Color endColor = new Color(1,1,1,0);
+	public static IEnumerator FadeSprite (SpriteRenderer thisSprite, float seconds, bool dirFade, bool keepTint = false) {
+		
+		// With keepTint the red, green and blue are taken from the sprite when the run starts and
+		// its alpha is ignored; without it the base colour is plain white as before.
+		Color baseColor = keepTint ? thisSprite.color : Color.white;
+		Color startColor = WithAlpha(baseColor, 1);
+		Color endColor = WithAlpha(baseColor, 0);
 		float rate = 1/seconds;
-		// true fades alpha in and false fades it out; the colour is reset to white every frame, so
-		// any tint on the sprite is replaced.
+		// true fades alpha in and false fades it out. Without keepTint the colour is reset to white
+		// every frame, so any tint on the sprite is replaced; with it only alpha changes.
 		if(dirFade){
 			float t = 0;
 
